From the search field of the media bar there is no way to move on to the results without opening one. Enter opens the first result, and the tab and local-clear buttons always put focus back in the field. Someone who wants to browse the list from the keyboard has to find another way there.

Pressing Down in the field should move focus to the results. Holding Shift while clicking either tab button or the local-clear button should do the same. If the results cannot take focus, and for plain clicks and Enter, things should behave as they do today.

The search field's key handler knows one gesture. Return or Enter starts ShowFirstSearchResult, focuses the tab's PlatformView and marks the key as handled. Every other key passes through it untouched. So the only keyboard route this handler offers from the query to the results also opens a result, which is wrong for someone who wants to look through the matches first.

The three button handlers pull the other way. The local tab, the all tab and the local-clear button each look up the TextBox named SearchMediaBarField under the templated parent and focus it. That suits someone who is still typing. It does not suit someone who has just picked the scope and now wants the list, because focus always ends up back in the text.

What I want is a second destination for focus, chosen by the user at the moment of the gesture. Down is the natural key in the field, since it is what people press to step from a search box into a list. For the buttons I take Shift held during the click. A plain click keeps its present meaning, and nothing new has to appear in the template.

I considered sending the tab buttons to the results every time. That would break the habit the current code supports: type, switch scope, carry on typing. A stored preference would also work, but it adds a setting for something that varies from one click to the next. A modifier costs the existing user nothing.

Getting focus into the view needs more care than a single call to Focus. PlatformView is only known to be a FrameworkElement after a type test, and many WPF containers, UserControl among them, are not focusable by default. On such an element Focus returns false. So I try the view itself, then ask whether keyboard focus is already somewhere inside it, in case the view passes focus on to a child, and only then call MoveFocus with the First direction to reach its first focusable descendant. The result says whether any of that worked.

That result matters to the callers. For Down, the key is marked as handled only when focus really moved; if there is no view or it refuses, the key continues as it does today. For a Shift click, a refusal falls through to the search field lookup, so the user never ends up worse off than with a plain click. I leave the Enter branch on its existing direct Focus call, because its behaviour is not what is being asked about.

The visibility of the search bar is the less obvious part. The lost-focus handler sets IsSearchBarVisible to false when IsSearchingOrFiltered is false. With Down, the field itself loses focus, so that logic probably runs by itself. With a Shift click, focus may go from the button to the view without passing through the field again, and that handler may not run at that point. After a local clear with nothing else active, the bar could then stay open over an idle tab.

To cover that, I put the rule in one small method that both the lost-focus handler and the move to the results use. The condition stays exactly as it is: hide only when no search or filter is active. Running it twice in the Down case is harmless, since it sets the same property to the same value. The check comes after the focus move, so the focused element is not hidden while it still holds focus.

Take Down with the query "abc" active and a view that accepts focus. At present the key test matches only Return and Enter, so the handler does nothing and e.Handled is left alone. With the new branch, the view takes focus, e.Handled becomes true, and IsSearchBarVisible is not touched by the idle rule because IsSearchingOrFiltered is true. ShowFirstSearchResult is not called. Since the key is consumed, the list does not also act on that same press and skip its first row.

Now take a Shift click on the local-clear button when the local filter is the only thing active. Today ClearLocalSearchFilter runs and SearchMediaBarField gets focus, with Shift ignored. Afterwards ClearLocalSearchFilter runs first, then the view gets focus, and, provided the call has already reset the state, IsSearchingOrFiltered is false and the bar is hidden. The same click without Shift clears the filter and focuses the field, exactly as now.

Down combined with a modifier is left out on purpose. Shift and Down belongs to text selection, and other combinations may be shortcuts elsewhere, so the branch requires ModifierKeys.None. During input method composition WPF reports Key.ImeProcessed instead of Key.Down, so choosing a candidate word with the arrows does not throw the user out of the field.

Two things still have to be checked against the running theme. One is whether the results view refills its items after a tab click; if it does, focus resting on a single item could be lost, although focus on the view itself would survive. The other is that the media bar does not live inside PlatformView, since then the test for focus within the view would be true before anything moved. The existing comment about focus leaving the field for the tab's view suggests that it does not.

The handler names and signatures stay as they are, because the template refers to them by name. Another theme has its own code-behind with handlers of the same names, and it gains nothing from this; bringing it in line would be a separate decision. The header comment says the tab and local-clear buttons send focus back to the field, which would no longer be the whole truth, so it has to describe Shift and Down as well. The comment in the local tab handler saying that the view model is not used also becomes false and has to change.

Tests should pin down Down with a focusable view, with a view that only has a focusable child, and with no view at all, where the key must stay unhandled. For each of the three buttons they should compare a click with and without Shift, including the fallback to the field when the view refuses focus. One more case should confirm that the bar hides after a move to the results when nothing is searched, and stays when a search is active.

@@ -4,7 +4,8 @@
  * and does nothing when that lookup fails. Focus drives the search bar's visibility: gaining focus
  * shows it, and losing focus hides it unless focus stays in the search container or a search or
  * filter is active. The tab and local-clear buttons send focus back to the field named
- * SearchMediaBarField.
+ * SearchMediaBarField, or on to the tab's view when Shift is held during the click. Pressing Down
+ * in the search field also moves focus to the tab's view, without opening a result.
  */
 using OblaRo.Extensions;
 using OblaRo.Logging;
@@ -57,6 +58,63 @@
         return TryGetViewModel(sender, out vm, out _);
     }
 
+    /// <summary>
+    /// Hides the search bar unless a search or filter is active.
+    /// </summary>
+    private static void HideSearchBarIfIdle(IMediaTabViewModel vm)
+    {
+        if (!vm.IsSearchingOrFiltered)
+        {
+            vm.IsSearchBarVisible = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves keyboard focus to the tab's view. Returns false when there is no view or when
+    /// nothing in it accepts focus, so that the caller can choose another target.
+    /// </summary>
+    private static bool TryFocusResults(IMediaTabViewModel vm)
+    {
+        if (vm.PlatformView is not FrameworkElement view)
+        {
+            return false;
+        }
+
+        // The view may not be focusable itself, or may hand focus to one of its children. Only
+        // when neither puts focus inside it is the first focusable descendant looked for.
+        var focused = view.Focus()
+            || view.IsKeyboardFocusWithin
+            || view.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+
+        if (!focused)
+        {
+            return false;
+        }
+
+        // Focus may have come from a button and not from the search field, in which case the
+        // field's own lost focus handler does not run at this point.
+        HideSearchBarIfIdle(vm);
+        return true;
+    }
+
+    /// <summary>
+    /// Places focus after a click on a tab or local-clear button. Focus returns to the search
+    /// field, unless Shift is held and the tab's view accepts focus.
+    /// </summary>
+    private static void MoveFocusAfterClick(IMediaTabViewModel vm, FrameworkElement templatedParent)
+    {
+        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) && TryFocusResults(vm))
+        {
+            return;
+        }
+
+        // The field is found by name among the templated parent's visual descendants.
+        if (templatedParent.TryFindVisualChild<TextBox>(c => c.Name == "SearchMediaBarField", out var child))
+        {
+            child.Focus();
+        }
+    }
+
     private void HandleSearchPreviewKeyDown(object sender, KeyEventArgs e)
     {
         if ((e.Key == Key.Return || e.Key == Key.Enter)
@@ -66,6 +124,14 @@
             // UI log aspect. Focus then leaves the search field for the tab's view.
             vm.ShowFirstSearchResult().HandleFaulted(LogAspect.UI);
             (vm.PlatformView as FrameworkElement)?.Focus();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Down
+            && Keyboard.Modifiers == ModifierKeys.None
+            && TryGetViewModel(sender, out var resultsVm)
+            && TryFocusResults(resultsVm))
+        {
+            // Handled only once focus has moved. Otherwise the key goes on to the search field.
             e.Handled = true;
         }
     }
@@ -96,10 +162,7 @@
 
             }
 
-            if (!vm.IsSearchingOrFiltered)
-            {
-                vm.IsSearchBarVisible = false;
-            }
+            HideSearchBarIfIdle(vm);
         }
     }
 
@@ -108,12 +171,9 @@
         if (TryGetViewModel(sender, out var vm, out var templatedParent))
         {
 
-            // The view model is not used here. The click only refocuses the search field, which is
-            // found by name among the templated parent's visual descendants.
-            if (templatedParent.TryFindVisualChild<TextBox>(c => c.Name == "SearchMediaBarField", out var child))
-            {
-                child.Focus();
-            }
+            // The click only decides where focus goes next. The view model is needed to reach the
+            // tab's view when Shift is held.
+            MoveFocusAfterClick(vm, templatedParent);
         }
     }
 
@@ -121,10 +181,7 @@
     {
         if (TryGetViewModel(sender, out var vm, out var templatedParent))
         {
-            if (templatedParent.TryFindVisualChild<TextBox>(c => c.Name == "SearchMediaBarField", out var child))
-            {
-                child.Focus();
-            }
+            MoveFocusAfterClick(vm, templatedParent);
         }
     }
 
@@ -132,12 +189,10 @@
     {
         if (TryGetViewModel(sender, out var vm, out var templatedParent))
         {
+            // The filter is cleared first, so that the search bar's visibility is decided on the
+            // state after the click.
             vm.ClearLocalSearchFilter();
-
-            if (templatedParent.TryFindVisualChild<TextBox>(c => c.Name == "SearchMediaBarField", out var child))
-            {
-                child.Focus();
-            }
+            MoveFocusAfterClick(vm, templatedParent);
         }
 
     }
